A grid box always packs its items from the left, so when the count does not fill the last row the leftover items sit at the left edge with a gap beside them. Panels showing only a few entries look lopsided. Let each box choose whether an incomplete last row sits at the left, in the centre or at the right of the grid, both as a setting on the component and while the list is on screen. The row must stay evenly spaced as items come and go. Boxes that choose nothing must look exactly as they do today.

The horizontal position of an item comes from one expression: the origin px plus the column index times the cell width and horizontal padding. Nothing in it knows how many items share the row, so a row holding one item and a full row both start at px. That is right for every row except an incomplete last one, where the unused cells all collect on the right. The content width is computed from noOfItemPerCol whatever the count, so the empty space is really part of the scrollable area.

Take three items per row, a cell width of 100, horizontal padding of 10, px at 0 and four items in the list. The fourth item has index 3, column 0 and row 1, so today x is 0, while the cells at 110 and 220 stay empty. With centring, two cells are missing, their combined step is 220, and half of that moves the item to 110, directly under the middle column. With right alignment it moves the full 220 and sits under the last column.

I want the shift to be a separate term added to the existing expression, not a different origin. Both the template origin and the anchor origin end up in px, so one added term serves both cases without touching either. The vertical formula needs nothing, because alignment only moves items sideways. The shift depends on the row and the step between cells, so a small helper taking those two values keeps the loop readable.

The subtle part is where placement starts. UpdatePosition begins at fromIdx, which is sound as long as an item's place depends only on its own index. Once a row can be centred, it also depends on how many neighbours the item has. In the example above, adding a fifth item and calling with fromIdx 4 gives the row one missing cell, so its shift is 55. The new item lands at 165, but index 3 would stay at 110 and the two would overlap, since they would be 55 apart with a width of 100.

So for centre and right I step back to the first index of the row that contains fromIdx. In that example placement restarts at 3, putting the two items at 55 and 165, which is the middle of the full row. Going back to the start of the last row would not be enough. If four items become eight in one go with fromIdx 4, the row that used to be last is now full, and index 3 has to return to column 0 while the last row starts at 6. Rows after the one holding fromIdx are placed in full anyway, and rows before it keep their count.

I considered always starting at zero, which is simpler and also correct, but it repositions the whole list every time one item is appended. Rounding down costs at most one row of extra placements. With left alignment I return fromIdx untouched, so items before it are not written to at all, just as now. The shift is also exactly zero in that mode, so the computed x does not change.

The setting is a public field beside noOfItemPerCol and padding, because that is how this component is already configured. Left is both the first enum value and the initial value, so a box that never sets it keeps its present layout. That matters because UIGuild_List and the hero portal panels derive from this class, and UIBattleLog_List holds one as battleList; none of them has to do anything.

Assigning a field does not move items that are already placed, so switching on screen needs a call that stores the choice and places everything from index zero. I prefer an explicit method to a property with a side effect, since a plain field shows up in the inspector with no extra work. The method goes through the virtual UpdatePosition, so a subclass with its own placement is still respected. Whether any subclass overrides it and ignores the shift is something to check, though probably none does.

The size calculation can stay as it is. It already reserves a full row of width even when there is only one short row, and that is the span the row should be aligned within. I only want its comment to say so, because narrowing the content to the items present would now break the alignment. An items-per-row value of zero gets no rounding, so the new modulo cannot introduce a division failure of its own for an empty list.

A test should pin down the x values for left, centre and right with four items at three per row, plus a full last row, where all three modes must agree. It should then append a fifth item with fromIdx 4 and check that index 3 moves under centring, and jump from four to eight items to check that the former last row closes up. Finally, it should switch modes on a populated box and confirm that going back to left restores the original positions.

@@ -1,6 +1,7 @@
 /*
  * Lays out items on a grid with noOfItemPerCol items across each row, filling rows left to right
- * and stacking them downward, then sizes the scrollable content to fit.
+ * and stacking them downward, then sizes the scrollable content to fit. A last row that is not
+ * full can sit at the left, in the centre or at the right of the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;   // dictionary
@@ -11,6 +12,20 @@
 {
     public int noOfItemPerCol = 2;
     public Vector2 padding = new Vector2(10f, 10f);
+
+    public enum LastRowAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Where the items of a last row that is not full sit within the width of a full row.
+    /// Assigning this does not move items already placed; SetLastRowAlign does.
+    /// </summary>
+    public LastRowAlign lastRowAlign = LastRowAlign.Left;
+
     public override string debugName()
     {
         return "VBox";
@@ -33,10 +48,12 @@
     /// Every cell uses the template's size. The origin is the template rect offset by _currPos, or
     /// the anchor offset by half the item size when an anchor exists. Example: with 2 per row, i=5
     /// gives col 1 and row 2, so x = px + (w+pad.x) and y = py - 2*(h+pad.y).
+    /// A last row that is not full is also shifted right as lastRowAlign asks. Unless that is Left,
+    /// placing starts at the first item of the row holding fromIdx, as the whole row may move.
     /// </summary>
     public override void UpdatePosition(int fromIdx)
     {
-        for (int i = fromIdx; i < _list.Count; i++)
+        for (int i = GetFirstIdxToPlace(fromIdx); i < _list.Count; i++)
         {
             int row = 0;
             int col = 0;
@@ -56,7 +73,8 @@
                 py = itemSize.height / 2 + itemAnchorTransform.position.y;
                 pz = itemAnchorTransform.position.z;
             }
-            float x = px + (col * (itemSize.width + padding.x));
+            float stepX = itemSize.width + padding.x;
+            float x = px + GetRowOffset(row, stepX) + (col * stepX);
             float y = py - (row * (itemSize.height + padding.y));
             _list[i].gameObject.transform.position = new Vector3(x, y, pz);
         }
@@ -68,7 +86,8 @@
 
     /// <summary>
     /// A numItems of 0 means the list count is used. Rows round up: 5 items at 2 per row give 3
-    /// rows. An empty list or zero items per row leaves the size unchanged.
+    /// rows. An empty list or zero items per row leaves the size unchanged. The width is always
+    /// that of a full row, which is the span a short last row is aligned within.
     /// </summary>
     public void UpdateContentSize(int numItems = 0)
     {
@@ -85,5 +104,34 @@
         }
     }
 
+    /// <summary>
+    /// Changes where a last row that is not full sits and places every item again.
+    /// </summary>
+    public void SetLastRowAlign(LastRowAlign align)
+    {
+        lastRowAlign = align;
+        UpdatePosition(0);
+    }
+
+    // first index whose position can change when the items from fromIdx on have changed
+    private int GetFirstIdxToPlace(int fromIdx)
+    {
+        if (lastRowAlign == LastRowAlign.Left || noOfItemPerCol <= 0)
+            return fromIdx;
+
+        return fromIdx - (fromIdx % noOfItemPerCol);
+    }
+
+    // shift to the right for the items of a row; 0 for every full row
+    private float GetRowOffset(int row, float stepX)
+    {
+        int missing = noOfItemPerCol - (_list.Count - row * noOfItemPerCol);
+        if (lastRowAlign == LastRowAlign.Left || missing <= 0)
+            return 0f;
+
+        float free = missing * stepX;
+        return (lastRowAlign == LastRowAlign.Center) ? free / 2 : free;
+    }
+
 
 }
